A guild member row can be highlighted but never returned to normal except by filling it again. Filling it again with newer values also drops the highlight, even when it still shows the same member. A refilled row can also keep the previous member's camp flag or office title, which misinforms the player.

We want to update a row in place without losing its selection, to switch the highlight off, and to ask whether a row is selected. An unknown camp should show no flag, and an unknown office an empty title. Existing calls must keep working, and a full fill still starts unhighlighted.

The row has two backgrounds, but only one direction of travel between them. isSelectState writes "SG_UI_BRANK_db1" into the background sprite, and its own comment admits that nothing in the class turns it back. The only way to normal is Init, which writes "SG_UI_BARMY_bar3" on every call. A list that wants to move the highlight from one row to another therefore has to refill the old row, supplying a whole rank entry and an index just to change one sprite.

The opposite problem sits in the same line. Init is also the only way to put new values into a row, so a newer level or rank value for a member cannot arrive without the highlight going away. The list takes RoleID from the clicked row into its m_memberID, so it probably still regards that member as chosen while the row on screen no longer looks chosen. The display and the list's idea of the selection then drift apart.

The third weakness shows when a row passes from one member to another. The camp switch has an empty default branch, so a campid outside the four known camps leaves whatever sprite was there. The office label behaves the same way: when getGuildMember returns null, the text is not touched. Both comments describe this as what happens, but for a refilled row it means showing somebody else's flag or title beside the new name.

These belong together, because they are all about what a row carries over between fills. Selection should carry over when the member is the same, and the flag and title should never carry over. I want the class to say that directly, with one place that fills the visible values, and two public entry points that differ only in what they do with the index and the highlight.

Take a concrete case. A row is filled by Init with uid 1001 at index 2, then isSelectState is called, so the background is "SG_UI_BRANK_db1". A newer entry for uid 1001 arrives. Today Init is the only route, and the background ends as "SG_UI_BARMY_bar3". With the new Refresh, the uid in the entry equals m_roleID, SetSelected is not called, and the background stays "SG_UI_BRANK_db1" while the labels are filled from the new entry. Index still returns 2.

If the entry given to Refresh has uid 1002 instead, the highlight must not pass to that member. The comparison has to come before the filling step, since fillRow overwrites m_roleID with the new uid. Done in that order, 1001 differs from 1002, the row goes to the normal background, and only then does RoleID become 1002. Swapping the two steps would make the check always find equal values and leave the wrong member highlighted, so this order matters.

I considered putting the same comparison into Init, so that it keeps the highlight by itself for an unchanged member. That would need no new entry point, but it changes what every present caller gets: today each Init ends with the normal background, and a list that rebuilds itself and then highlights one row may depend on it. Keeping Init as the full reset and giving the in-place update its own method leaves that contract alone and makes the caller's intention readable.

For the highlight itself, a SetSelected method taking a bool is enough. isSelectState keeps its name and its lack of parameters and simply asks for true, so whoever calls it today sees the same sprite. I also want the state held in a field and readable through IsSelected, because otherwise a caller would have to compare background.spriteName with a literal to learn it. Both sprite names then become constants, used only in SetSelected, so the field and the sprite change together.

For an unknown camp, I prefer switching the flag widget off over picking one of the four sprites or inventing a fifth name, since I have no evidence that a neutral sprite exists in the atlas. Disabling it has one trap: the row may next show a member with a known camp, and the flag has to come back. So m_camp.enabled is set to true before the switch, and only the default branch sets it to false. The four known cases need no further attention.

Suppose a row last showed a member of the QUN camp, with "SG_UI_BCAMP_Flag_qun", and is then filled for a member whose campid matches none of the four. At present that flag remains next to the new member's name. With the new lines the sprite name is still untouched, but the widget is disabled, so nothing is drawn. Filling the row once more with a QUN member enables it again and writes the same sprite name.

The office title gets an else branch that sets the label to string.Empty. I leave out the "[b]" prefix there, as there is no text for it to style. The found case keeps its expression exactly. One visible consequence applies to a first fill as well: any placeholder text or flag that the prefab carries used to survive for an unknown position or camp, and it no longer does. That seems right, because a placeholder says nothing true about the member.

The callers I know of read RoleID and m_name.text from the row component. The uid assignment moves into fillRow unchanged, and the name label is still filled with the same "[b]" prefix, so what the list reads after Init is what it reads now. Refresh updates both as well, which means a list reading the row after an in-place update gets the current member rather than an earlier one.

There is a limit worth stating in the comment on Refresh: it does not take an index. If new rank values reorder the list, the row at a given place probably belongs to a different member, and the caller should use Init with the right index and then call SetSelected for the chosen uid. A row that has never been through Init can technically be refreshed, but its Index is then just the default 0, so Init remains the proper first call.

A test should pin down the transitions. Init leaves IsSelected false even after isSelectState; Refresh with the same uid keeps it true and keeps Index; Refresh with another uid makes it false and changes RoleID; SetSelected(false) restores the normal sprite name. For leftovers, it should fill a row with a known camp and office, then with unknown ones, and check a disabled flag and an empty title, then go back to known ones and check that both return. The header comment also has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the guild member list from a rank entry. The row shows the head icon, level,
  * name, camp flag, office title and the rank value. It also stores the row index and the member's
- * uid so the list can find the entry later. The background has two states: Init sets the normal
- * sprite, and isSelectState switches the row to the highlighted one.
+ * uid so the list can find the entry later. The background has two states, normal and
+ * highlighted. Init fills the row for a place in the list and starts it as normal. Refresh puts
+ * newer values into a filled row and keeps the highlight while the member is the same.
+ * SetSelected switches the highlight on or off; isSelectState only switches it on.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -17,8 +19,13 @@
     public UILabel m_office;
     public UILabel m_contribution;
 
+    // The sprites of the two background states. Only SetSelected writes them to the row.
+    private const string NORMAL_BACKGROUND = "SG_UI_BARMY_bar3";
+    private const string SELECTED_BACKGROUND = "SG_UI_BRANK_db1";
+
     private int m_index;
     private uint m_roleID;
+    private bool m_isSelected = false;
 
     public int Index
     {
@@ -30,21 +37,50 @@
         get { return m_roleID; }
     }
 
+    // True while the row shows the highlighted background.
+    public bool IsSelected
+    {
+        get { return m_isSelected; }
+    }
+
     public void Init(LeagueFightProxy.RankMemberInfo data, int index)
     {
         m_index = index;
+
+        // The highlight is reset on every Init, so a row that was selected before goes back to
+        // normal when it is filled for a place in the list.
+        SetSelected(false);
+        fillRow(data);
+    }
+
+    // Puts newer values into a row that Init has already filled. The index stays as it is, so a
+    // row that moves to another place in the list needs Init instead.
+    public void Refresh(LeagueFightProxy.RankMemberInfo data)
+    {
+        // The highlight belongs to the member and not to the row, so it is dropped when the entry
+        // is for someone else. This must come before fillRow, which overwrites m_roleID.
+        if (m_roleID != data.memberData.serverInfo.uid)
+        {
+            SetSelected(false);
+        }
+
+        fillRow(data);
+    }
+
+    // Writes everything the row shows about the member. The index and the highlight are left to
+    // the callers.
+    private void fillRow(LeagueFightProxy.RankMemberInfo data)
+    {
         // The uid read from the server info is what RoleID exposes.
         m_roleID = data.memberData.serverInfo.uid;
 
-        // The background is reset on every Init, so a row that was highlighted by isSelectState
-        // goes back to normal when it is filled again.
-        m_background.spriteName = "SG_UI_BARMY_bar3";
         showIcon(m_icon, (int)data.memberData.serverInfo.iconID, IconType.HeroIcon, 1);
         m_level.text = "[b]" + data.memberData.serverInfo.level.ToString();
         m_name.text = "[b]" + data.memberData.serverInfo.name.ToString();
 
-        // Only the four known camps change the flag; any other campid leaves the sprite the row
-        // had before.
+        // Only the four known camps have a flag; any other campid hides it. The flag is switched
+        // on first, because the member shown before may have had none.
+        m_camp.enabled = true;
         switch (data.memberData.serverInfo.campid)
         {
             case (uint)CommonDefine.HeroCountry.WEI:
@@ -64,25 +100,40 @@
                 break;
 
             default:
+                // The flag of the member shown before must not stay.
+                m_camp.enabled = false;
                 break;
         }
         // The office title is looked up by the member's position value.
         GuildMember leaderTitle = DBStore.instance.getGuildMember((int)data.memberData.serverInfo.oposition);
 
-        // If the lookup finds no row, the office label keeps its previous text.
+        // If the lookup finds no row, the office label is emptied, so the title of the member
+        // shown before does not stay.
         if (leaderTitle != null)
         {
             m_office.text = "[b]" + Game.GetLanguageByKey(leaderTitle.PositionName);
+        }
+        else
+        {
+            m_office.text = string.Empty;
         }
         
         // The label named for contribution shows the entry's Rank value.
         m_contribution.text = "[b]" + data.Rank.ToString();
     }
 
+    // Switches the highlight on; SetSelected(false) switches it off again.
     public void isSelectState()
     {
-        // Nothing in this class turns the highlight back off; only the next Init does that.
-        m_background.spriteName = "SG_UI_BRANK_db1";
+        SetSelected(true);
+    }
+
+    // Switches the row between the highlighted and the normal background. The stored state and
+    // the sprite change together here, so IsSelected always matches what the row shows.
+    public void SetSelected(bool selected)
+    {
+        m_isSelected = selected;
+        m_background.spriteName = selected ? SELECTED_BACKGROUND : NORMAL_BACKGROUND;
     }
 
     private void showIcon(GameObject iconPar, int heroId, IconType iconType, int count)
